On the choke page, a dataset file can only be loaded through the button and its file dialog. Someone who already has the .dmdvadj file open in a folder window must browse to it a second time. Let users drag such a file from the file manager and drop it anywhere on the page, with the same result as picking it in the dialog, including moving to the next wizard page where there is a wizard. Anything other than one existing .dmdvadj file should be refused visibly while dragging. The button must keep working exactly as it does now.

The page has exactly one way in for a dataset: the click handler builds an OpenFileDialog, and on DialogResult.OK it calls LoadDataSet with the chosen name and then _wiz.Next() if _wiz is set. Neither constructor turns on dropping, so a file dragged over the page gets the forbidden cursor unless something outside these lines enables it. The need is therefore a second entrance to the same operation, not a change to the operation itself.

The load and the step to the next page belong together, and today they sit inside the dialog branch. If the drop code repeated them, the two routes could drift apart, for instance if someone later refreshes something after loading. I move the pair into LoadDataSetAndContinue and let both routes call it. For the button the sequence stays the same: LoadDataSet first, then the null check on _wiz, then Next, and after that the button is enabled again.

The null check matters more than it looks. The commissioning wizard creates the page with itself as argument, but the choke dataset window creates it with the parameterless constructor and calls Init afterwards. Both should accept a drop, so both constructors have to switch it on. In the second case there is probably no wizard, and the shared method then loads the file and leaves the page where it is, just as the button does there.

I considered enabling the drop inside Init instead, since both routes reach it. Init can be called repeatedly with different parameter sets, though, and subscribing there would attach the handlers more than once, so one dropped file could load twice. A constructor runs once per page, which makes it the right place. A small method, EnableDataSetDrop, keeps the two constructors from each listing the subscriptions.

That leaves a short span in which a page exists but has no device yet. The click handler uses _device.DeviceType straight away, so the page clearly expects a device before loading. For a drop I would rather refuse than fail, and the check treats a null _device as a reason to show the forbidden cursor. Once Init has supplied a device, the same file is accepted.

The button's own state is the other gate. The click handler sets buttonLoadDataSet.Enabled back to true at its end, so the button is presumably off while the dialog is open. Tying the drop to that property means a file cannot be dropped behind an open dialog or during a load already under way. It also means that if a host disables the page, dropping is off together with the button, without a second flag to keep in step.

What counts as a dataset needs a decision. The dialog offers a filter for .dmdvadj and also an all-files entry, so a user can deliberately pick something with another extension. A drop has no such deliberate step, and a stray spreadsheet let go over the page should not reach LoadDataSet. I accept only the known extension there and leave the all-files choice in the dialog for the unusual case. The comparison ignores case, because Windows file names do.

The extension would then appear in two spots, the filter text and the check, so I give it one constant. The filter has to come out unchanged: "Device setting files|*" followed by ".dmdvadj" and ";|All files|*.*" yields "Device setting files|*.dmdvadj;|All files|*.*", the same string as before. The semicolon in the middle looks odd, but it is there today and I have no reason to touch it.

Several files at once are refused as well. The page describes one choke and loading ends by moving on, so taking the first of three would be an arbitrary pick that the user might not notice. A folder can also carry the extension in its name, and File.Exists returns false for a directory, so that case falls out together with a file that has vanished in the meantime.

Take a single file D:\data\L1.DMDVADJ dragged onto the wizard page. Under the present constructors the page does not offer itself as a target and nothing loads. With the new handlers, the extension matches despite the capitals, the effect becomes Copy, and letting go runs LoadDataSet with that path followed by _wiz.Next(). Drag D:\data\L1.dmdvadj together with D:\data\L2.dmdvadj instead: the array has length 2, the effect is None, and no load happens.

The timing of the load needs care. While a DragDrop handler runs, the program the file came from is waiting for it to return, and an exception thrown inside is liable to be swallowed on its way back through the drag-and-drop machinery. A load that shows a message or fails would then freeze the file manager or fail silently. So the handler only takes the path, switches the button off and queues the work with BeginInvoke. The load then runs as an ordinary message on the UI thread, where errors surface the way they do after a click.

Because the button goes off before the queued work starts, it must come back on in every outcome. The queued method does that in a finally block, otherwise one bad file would leave both the button and the drop dead for the rest of the page's life. The click route has no such protection around its own load. I leave that alone, since the request is for the button to behave as it does now.

Dropping onto a text box or label should work too, because Windows hands a drop to the nearest parent that accepts it when the child does not register itself. That is worth checking by hand on the real page, in case one of the parameter controls handles drops on its own. The same manual check should cover a session running with raised rights, where Windows may block drags from an ordinary file manager window. The UI thread must be single-threaded apartment for drop registration, but the file dialog already demands that.

A test should pin the decision about what is accepted: one existing file with the extension in either case gives Copy, while two files, another extension, a folder named like a dataset, dragged text, a page without a device and a disabled button all give None. Beyond that, an accepted drop should load exactly once and call Next only when a wizard is attached, and the button should be enabled again even when the load throws. For the button itself, an assertion on the filter string is enough to show that the shared constant has not altered what the dialog offers.

@@ -3,7 +3,8 @@
  * loading a choke dataset file. Init binds every sub-parameter text box to the shared ParaView, so
  * they all read and write the same parameter set. The single and triple radio buttons mirror
  * CON_PWM_ADD_U0 in both directions. A value typed into the capacity box is tripled while the
- * triangle option is selected.
+ * triangle option is selected. A dataset file can be picked with the load button or dropped onto
+ * the page; both ways load it and then continue to the next wizard page.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
@@ -20,11 +21,21 @@
 {
 	public partial class Choke : WizardUserControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// Extension of the choke dataset files, used by the file dialog and for dropped files.
+		/// </summary>
+		private const string DataSetExtension = ".dmdvadj";
+
+		#endregion
+
 		#region Constructors
 
 		public Choke()
 		{
 			InitializeComponent();
+			EnableDataSetDrop();
 		}
 
 		public Choke(IWizard wiz)
@@ -32,6 +43,7 @@
 		{
 			InitializeComponent();
 			Init((SmartEnergy)wiz.Device);
+			EnableDataSetDrop();
 		}
 
 		#endregion
@@ -97,7 +109,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             FileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Device setting files|*.dmdvadj;|All files|*.*";
+            fileDialog.Filter = "Device setting files|*" + DataSetExtension + ";|All files|*.*";
             var dir = BService.Instance.Directories.DirDataBases(_device.DeviceType).First();
 
             // Devices with DWR or MotGen available start in the choke/DWR folder, all others in
@@ -109,15 +121,22 @@
             fileDialog.InitialDirectory = dir;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // After a file is loaded, the wizard moves to its next page when a wizard is
-                // attached.
-                LoadDataSet(fileDialog.FileName);
-                if (_wiz != null)
-                {
-                    _wiz.Next();
-                }
+                LoadDataSetAndContinue(fileDialog.FileName);
             }
             buttonLoadDataSet.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads the dataset file. Afterwards the wizard moves to its next page when a wizard is
+        /// attached. Shared by the file dialog and by dropped files.
+        /// </summary>
+        private void LoadDataSetAndContinue(string fileName)
+        {
+            LoadDataSet(fileName);
+            if (_wiz != null)
+            {
+                _wiz.Next();
+            }
         }
 
         private void radioButtonSingleChoke_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +149,65 @@
         {
             if (radioButtonTrippleChoke.Checked)
                 ((IParaGroup)_paraSet).Parameter(ParaID.CON_PWM_ADD_U0)[0].DirectAsInt = 1;
+        }
+
+        /// <summary>
+        /// Makes the page accept dropped dataset files. Called once per page, from the
+        /// constructors, so that the handlers are never attached twice.
+        /// </summary>
+        private void EnableDataSetDrop()
+        {
+            AllowDrop = true;
+            DragEnter += Choke_DragEnter;
+            DragDrop += Choke_DragDrop;
+        }
+
+        private void Choke_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataSet(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Choke_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedDataSet(e);
+            if (fileName == null)
+                return;
+
+            // The program the file was dragged from waits until this handler returns, and
+            // exceptions thrown in here may get lost. The load is therefore queued and runs after
+            // the drop has finished.
+            buttonLoadDataSet.Enabled = false;
+            BeginInvoke(new Action(() => LoadDroppedDataSet(fileName)));
+        }
+
+        private void LoadDroppedDataSet(string fileName)
+        {
+            try
+            {
+                LoadDataSetAndContinue(fileName);
+            }
+            finally
+            {
+                buttonLoadDataSet.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged dataset file, or null when the drag cannot be accepted.
+        /// Only a single existing file with the dataset extension is accepted, and only while the
+        /// page has a device and the load button is enabled.
+        /// </summary>
+        private string GetDroppedDataSet(DragEventArgs e)
+        {
+            if (_device == null || !buttonLoadDataSet.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var hasExtension = string.Equals(Path.GetExtension(files[0]), DataSetExtension, StringComparison.OrdinalIgnoreCase);
+            return hasExtension && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void subParaTextBox5_BeforeSubParameterChanged(IParaControl control)
